Multi-frame images with 16-bit or 32-bit samples can fit in one array whose size passes 2 GB, but the single-array pixel store breaks there. Storing a frame that starts past that point fails or lands on an earlier frame, and asking for the frame count throws. Such images should be storable frame by frame and countable. Totals that cannot be handled must no longer be silently cut short: reading 4 GB or more in one transfer should raise an OverflowException before allocating, and a supplied array too short for all frames must not be adopted. Smaller images must behave as now.

The trouble is arithmetic, not storage. An array is limited by its number of elements, so a ushort array can hold close to 4 GB and a uint array close to 8 GB where the runtime permits very large objects. Several places here count in bytes and squeeze the result into 32 bits, which is right for small images and wrong for the large ones this layout could otherwise carry.

SetStorage is the clearest case. It computes frame0 times NativeFrameLength as a long, then casts the product to int because Buffer.BlockCopy takes int offsets. Take 16-bit frames of 1024 by 1024 samples, 2,097,152 bytes each. With frame0 at 1023 the offset is 2,145,386,496 and the copy works. With frame0 at 1024 the offset is 2,147,483,648, which the cast turns into -2,147,483,648, and BlockCopy rejects it with an ArgumentOutOfRangeException.

Further on it gets worse. With frame0 at 2048 the product is 4,294,967,296 and the cast gives 0, so the frame is written over the first one with no error at all. For frames of that size a strictly ascending fill hits the exception first, but a call for a late frame alone, or for 32-bit data filled out of order, can corrupt pixels quietly. This assumes the project compiles with unchecked arithmetic, which is the default and probably the case.

ActualFrameCount fails in its own way. Buffer.ByteLength returns an int and throws an OverflowException when the array is larger than that. A ushort array holding 1500 of the same frames has 1,572,864,000 elements and 3,145,728,000 bytes, so the method throws instead of answering 1500. With the length taken as LongLength times the element size and divided by ExpandedFrameLength, it gives 1500, provided the expanded frame is also 2,097,152 bytes.

For the element size I want the same rules as Buffer.ByteLength, so that small arrays keep their exact answers. Asking ByteLength about a one-element array of the same type does that. Marshal.SizeOf, which SetDataFromArray uses, reports marshalled sizes and differs for char and bool, so I do not want it deciding the frame count. The one-element allocation is trivial beside arrays of this kind.

For the copy itself, I keep BlockCopy whenever the starting offset fits in an int. That is every case that works today, so small images take the same path with the same arguments. A frame that starts below the limit and ends above it is fine too, since only the offset and the count have to be ints.

Past the limit, Array.Copy is the natural tool, because it addresses elements and the index of a ushort at byte 2,147,483,648 is only 1,073,741,824. It has one trap: given a byte array as source and a ushort array as target, it widens each byte into a full element instead of moving the raw bytes. It can therefore be used directly only when source and target have the same array type. SetStorage takes a plain Array, so I cannot assume they match.

When they differ, the bytes go through a small staging array of the target's element type: BlockCopy into it preserves the bytes, and Array.Copy out of it then moves like to like. I limit staging to 1 MB so that a large frame does not need a second buffer of its own size. The 2,097,152-byte frame at frame0 1024 takes two rounds, writing 524,288 elements from index 1,073,741,824 and the same number from 1,074,266,112. Pinning the array and copying through raw pointers would avoid the staging step, but it would also give up the bounds checks, and a wrong offset is exactly the mistake I am removing.

Element addressing needs a frame to be a whole number of elements. For 16-bit and 32-bit samples that should always hold, and since the offset is a multiple of the frame length, checking the length covers the offset as well. I throw an ArgumentException if it does not hold, because integer division would otherwise drop the tail or shift the frame. The check sits only on the far path, so an odd length that works below 2 GB keeps working.

AllocateStorage multiplies frames, pixels and planes and casts to uint. For 5000 single-plane frames of 1024 by 1024 the true count is 5,242,880,000 and the cast leaves 947,912,704, so the store would be made much too small without complaint. No single array can have that many elements, so the right outcome is a failure at the allocation. Keeping the count as a long passes the true figure on. The allocating call probably accepts a 64-bit length already, but that, and how it refuses an impossible one, still has to be checked.

Transfer has the same cast on its byte total. With 32-bit frames of 4,194,304 bytes, 1024 frames come to 4,294,967,296 bytes, which becomes a length of 0: the array can be allocated, nothing is read, and the image looks present but empty. The length passed to Exchange is a uint, and I do not want to guess whether several partial exchanges would be legal. A checked cast raises an OverflowException instead, and computing the length before AllocateStorage means the failure does not first claim gigabytes. Three frames of 33 bytes still give 100.

SetDataFromArray decides whether to adopt the caller's array by comparing its length with a required count that is also cut to uint. For 5000 frames of 1,000,000 bytes supplied as a byte array, the requirement of 5,000,000,000 becomes 705,032,704, so an array of 1,000,000,000 bytes, enough for 1000 frames, is adopted as if complete. With the count held in a long the comparison is false and the call goes on to the base implementation, as for any other short array. The documented case of two 1000-byte frames in ushort elements still needs 1000.

Byte arrays gain no capacity from this, since their element limit and the 2 GB mark practically coincide. Switching 8-bit images to wider elements would change the type of the array handed out, so I leave that alone. A single frame longer than int.MaxValue bytes also stays unsupported. CPixelData creates this class with its parameterless constructor, and I add no constructor, so that use is unaffected.

Tests should pin the small cases first: frames stored from byte and from ushort sources, an odd byte total, and frame counts with a partial trailing frame and with no array. The large cases need a 64-bit process and several gigabytes, so they probably belong in an opt-in group: store a recognisable frame at frame0 1024 from both source types, confirm that it arrives byte for byte and that the first frame is untouched, and check the count. The oversized transfer can be tested cheaply, because it must throw before allocating.

@@ -3,7 +3,9 @@
  * ushort or uint) follows the bytes per sample. AllocateStorage sizes that array, and then either
  * Transfer reads the whole block from the association, or SetStorage and SetDataFromArrayOfArrays
  * fill it one frame at a time. UncompressedAddressNative copies a single frame out of it into a
- * Reusable buffer, and ActualFrameCount derives the frame count from its byte length.
+ * Reusable buffer, and ActualFrameCount derives the frame count from its byte length. Arrays of
+ * 16-bit and 32-bit elements can be larger than 2 GB, so byte offsets and byte totals are kept in
+ * 64 bits; only element indexes are sure to fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 namespace WelroVo {
 	internal class CPixelDataUncompressedMemorySingleArray: CPixelDataUncompressedMemoryBase {
 		protected Array SingleArrayData;
+		// Upper limit for the buffer that stages a frame stored past the 2 GB mark. It has to be a
+		// multiple of every element size.
+		private const int StagingBytes = 1 << 20;
 	    
 	    internal override PixelContent UncompressedAddressNative(int frame, DicomDataSet parent, PixelRequest request, bool Cache) {
 	        uint len = parent.ExpandedFrameLength;
@@ -46,10 +51,11 @@
 	    internal override uint Transfer(CAssociationBase a, Direction d, DicomDataSet parent, uint len) {
 			int zero = 0;
 		    if (d == Direction.READ) {
+			    // The total byte count is rounded up to even, so 3 frames of 33 bytes read 100
+			    // bytes, not 99. One exchange takes a 32-bit length, so a total of 4 GB or more
+			    // throws an OverflowException here, before any storage is allocated.
+			    uint l = checked((uint)(((parent.NativeFrameLength * (long)(parent.FrameCount)) + 1) & ~1));
 			    AllocateStorage(parent.FrameCount, parent);
-			    // The total byte count is rounded up to even, so 3 frames of 33 bytes read 100
-			    // bytes, not 99.
-			    uint l = (uint)(((parent.NativeFrameLength * (long)(parent.FrameCount)) + 1) & ~1);
 			    return a.Exchange(d, SingleArrayData, ref zero, l, DataType.DATA, SwapLen());
 		    }
 		    return base.Transfer(a, d, parent, len);
@@ -66,7 +72,9 @@
             // The bit depth is rounded up to whole bytes, so 12 bits gives 2 and 8 gives 1; a
             // result of 3 matches no case and leaves the array unchanged.
             int bytespersample = (parent.BitsAllocated+7)/8;
-		    uint arraylength = (uint)(FrameCount * parent.PixelsPerFrame * parent.Planes);
+		    // Counted in 64 bits, so that a total too large for one array fails to allocate
+		    // instead of wrapping around to a smaller array.
+		    long arraylength = (long)FrameCount * parent.PixelsPerFrame * parent.Planes;
 		    switch (bytespersample) {
 			    case 1:
 				    // The byte array length is padded to even, matching the even read length in
@@ -87,7 +95,7 @@
 				AllocateStorage(parent.FrameCount, parent);
 			// Offsets here are in bytes and frame0 is 0-based, unlike the 1-based frame in
 			// UncompressedAddressNative.
-			Buffer.BlockCopy(data, 0, SingleArrayData, (int)(frame0 * (long)parent.NativeFrameLength), (int)parent.NativeFrameLength);
+			CopyToByteOffset(data, frame0 * (long)parent.NativeFrameLength, (int)parent.NativeFrameLength);
 	    }
 
 	    protected override void Handle422Data(DicomDataSet parent) {}
@@ -95,6 +103,46 @@
 	    protected override void SetDataFromArrayOfArrays(Array[] da, DicomDataSet parent) {
 			for (int k = 0; k < da.Length; k++)
 				SetStorage(da[k], k, parent);
+	    }
+
+	    // Copies count bytes from the start of source to a byte offset in SingleArrayData. The
+	    // offset is a long because the array can be larger than 2 GB; count is the length of one
+	    // frame and stays an int.
+	    private void CopyToByteOffset(Array source, long offset, int count) {
+		    // Buffer.BlockCopy takes int offsets, so it only serves frames that start in range.
+		    if (offset <= int.MaxValue) {
+			    Buffer.BlockCopy(source, 0, SingleArrayData, (int)offset, count);
+			    return;
+		    }
+		    // Array.Copy counts in elements, whose indexes still fit past the 2 GB mark.
+		    int size = BytesPerElement();
+		    if (count % size != 0)
+			    throw new ArgumentException("Frame length is not a whole number of array elements", "count");
+		    if (source.GetType() == SingleArrayData.GetType()) {
+			    Array.Copy(source, 0, SingleArrayData, offset / size, count / size);
+			    return;
+		    }
+		    // Array.Copy would widen each byte of a byte[] to an element of its own. Any other
+		    // source type therefore goes through a buffer of the array's own element type, which
+		    // keeps the bytes as they are.
+		    Array staging = Array.CreateInstance(SingleArrayData.GetType().GetElementType(), Min(StagingBytes, count) / size);
+		    int done = 0;
+		    while (done < count) {
+			    int chunk = Min(StagingBytes, count - done);
+			    Buffer.BlockCopy(source, done, staging, 0, chunk);
+			    Array.Copy(staging, 0, SingleArrayData, (offset + done) / size, chunk / size);
+			    done += chunk;
+		    }
+	    }
+
+	    // Buffer.ByteLength returns an int and throws for an array larger than 2 GB, so it is only
+	    // asked about an array of one element.
+	    private int BytesPerElement() {
+		    return Buffer.ByteLength(Array.CreateInstance(SingleArrayData.GetType().GetElementType(), 1));
+	    }
+
+	    private long SingleArrayByteLength() {
+		    return SingleArrayData.LongLength * BytesPerElement();
 	    }
 
 	    internal override CPixelData Clone(bool deep) {
@@ -113,7 +161,9 @@
 		    int frames = parent.FrameCount;
 
 		    int x = Marshal.SizeOf(typeof(T));
-		    uint s = (uint) (frames * (long)l / x);
+		    // Kept in 64 bits: 5000 frames of 1000000 bytes need 5000000000 byte elements, and cut
+		    // to 32 bits that would let a far shorter array pass as complete.
+		    long s = frames * (long)l / x;
 		    // The array is adopted without copying when it holds at least all frames; with 2
 		    // frames of 1000 bytes and ushort elements, it needs 1000 elements.
 		    if (d.Length >= s) {
@@ -124,9 +174,10 @@
 	    }
 
 	    internal override long ActualFrameCount(DicomDataSet Parent) {
-		    long? l = null;
-		    // Integer division drops a partial trailing frame, and a null array gives 0.
-		    return (SingleArrayData != null ? (System.Buffer.ByteLength(SingleArrayData) / Parent.ExpandedFrameLength) : l).GetValueOrDefault();
+		    if (SingleArrayData == null)
+			    return 0;
+		    // Integer division drops a partial trailing frame.
+		    return SingleArrayByteLength() / Parent.ExpandedFrameLength;
 	    }
 	}
 }
